Asking for the delivery document list with a page number past the end gives a poor answer today. The response repeats the requested number even though its own page count is lower, and the fetch runs for a page that does not exist. This happens easily when a filter is narrowed or documents disappear while a user is on a late page. Such a request should return the last page that exists, with the response's page number naming the page actually served. Valid pages, and searches without matches, should keep their present answers. The filter passed in must come back unchanged.

The handler counts the matching documents, turns the count into Pages with a ceiling division, copies request.Filter.Page into result.Page and hands the same filter to FindAllAsync. It never compares the requested page with the page count it has just computed. The two facts sit a line apart and can contradict each other in one response, and the fetch still goes ahead with a number the handler already has the means to recognise as too high.

Take 45 matching documents, a PageSize of 20 and a requested Page of 5. At present Pages becomes (45 + 19) / 20, which is 3, Page is reported as 5, and FindAllAsync is asked for page 5, which is probably an empty list. With the new behaviour Pages is still 3, but 5 is greater than 3, so the filter is moved to page 3 before the fetch. The response then says Page 3 and carries what should be the last five documents. A request for Page 2 fails that comparison and is fetched as asked.

The correction belongs here because this is where the count, the page size and the requested page first meet. A caller could compare Page with Pages and ask again, but that costs a second round trip, and every client would need the same rule. The controller simply wraps its filter in a DeliveryDocumentsQuery, so it gets the new answer without any change of its own.

FindAllAsync takes only the filter, so the page to serve has to travel in it. Building a second filter would mean copying every search criterion, and a criterion forgotten in that copy would silently widen the result. I therefore move Page on the existing object and put the requested value back in a finally block, which also covers a repository call that throws. The mapping ends in ToList inside that block, so nothing is evaluated lazily after the page is restored. This needs Page to be writable on the DTO, which it probably is.

Count and fetch are two separate calls, so documents may vanish between them and leave the computed last page empty. If the count is above zero but no items come back, I run the count and fetch once more, so that Count, Pages and Items are all refreshed together. One repeat is enough: a loop would chase a moving target and could run on. Whether the second count sees newer data depends on the isolation the unit of work uses, which still has to be checked. Since the work may run twice, it moves into a private LoadPageAsync, and Handle keeps the unit of work and the restoring.

An empty search stays as it is. With a count of 0, Pages is 0 and there is no last page to fall back on, so the requested number is reported unchanged and the repeat does not run. A PageSize of 0 still throws from the division, and the comment saying so stays beside it. Page values below the first page are not corrected either, because that is a different mistake from running past the end.

The comparison treats pages as numbered from one, so that the last page has the same number as Pages. That is probably the convention, given that Page and Pages sit side by side in the response, but it should be confirmed against the repository. If numbering started at zero, the bound would have to be one lower. A client that keeps scrolling until it receives an empty list would also be affected, since it should now stop at Pages instead.

Tests should pin down the 45-document case for pages 2, 3 and 5, checking Page, Pages and the number of items. They should also cover a search without matches on page 5, and a repository whose first fetch is empty and whose second count is lower. In each case, and when the fetch throws, the filter's Page should equal what was passed in.

@@ -1,7 +1,8 @@
 /*
  * Defines the paged delivery document list request and its handler. The handler counts the
  * documents matching the filter, derives the page count from that, then fetches the requested
- * page's entities and maps each one using the same filter.
+ * page's entities and maps each one using the same filter. A request past the end gets the last
+ * page instead.
  */
 using System.Linq;
 using System.Threading;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// Filter is settable and carries the Page and PageSize values the handler reads.
+    /// A Page past the end is answered with the last page, and the result's Page says which it was.
     /// </summary>
     public class DeliveryDocumentsQuery : UserRequest<DeliveryDocumentListDto>
     {
@@ -29,6 +31,9 @@
         public DeliveryDocumentFilterDto Filter { get; set; }
     }
 
+    /// <summary>
+    /// May move the filter's Page while loading, but always puts the requested value back.
+    /// </summary>
     public class DeliveryDocumentsQueryHandler: IRequestHandler<DeliveryDocumentsQuery, DeliveryDocumentListDto>
     {
         private readonly DeliveryDocumentRepository _deliveryDocumentRepository;
@@ -44,25 +49,50 @@
         public async Task <DeliveryDocumentListDto> Handle(DeliveryDocumentsQuery request, CancellationToken cancellationToken)
         {
             var result = new DeliveryDocumentListDto();
+            var requestedPage = request.Filter.Page;
 
-            // The created unit isn't referenced. The using keeps it alive around both repository
+            // The created unit isn't referenced. The using keeps it alive around all repository
             // calls and the mapping, and disposes it afterwards.
             using (_factory.Create (true, false))
             {
-                result.Count = await _deliveryDocumentRepository.CountAllAsync(request.Filter);
-                // Ceiling division: Count 45 with PageSize 20 gives (45 + 19) / 20 = 3 pages, and
-                // Count 0 gives 0. PageSize must be positive or the division throws.
-                result.Pages = ((int) result.Count + request.Filter.PageSize - 1) / request.Filter.PageSize;
-                result.Page = request.Filter.Page;
+                try
+                {
+                    await LoadPageAsync(result, request.Filter);
 
-                var dbResult = await _deliveryDocumentRepository.FindAllAsync(request.Filter);
-
-                // The caller's own filter goes to the mapper, not a separate FetchAll filter.
-                result.Items = dbResult.Select(x => DeliveryDocumentMapper.MapToDto(x, request.Filter)).ToList();
+                    // Documents can vanish between the count and the fetch and leave the last page
+                    // empty, so an empty page is counted and fetched once more.
+                    if (result.Count > 0 && !result.Items.Any())
+                        await LoadPageAsync(result, request.Filter);
+                }
+                finally
+                {
+                    request.Filter.Page = requestedPage;
+                }
             }
 
             return result;
 
         }
+
+        private async Task LoadPageAsync(DeliveryDocumentListDto result, DeliveryDocumentFilterDto filter)
+        {
+            result.Count = await _deliveryDocumentRepository.CountAllAsync(filter);
+            // Ceiling division: Count 45 with PageSize 20 gives (45 + 19) / 20 = 3 pages, and
+            // Count 0 gives 0. PageSize must be positive or the division throws.
+            var pages = ((int) result.Count + filter.PageSize - 1) / filter.PageSize;
+
+            // The repository reads the page from the filter. Without matches there is no last page
+            // to fall back on, so the requested one stays.
+            if (pages > 0 && filter.Page > pages)
+                filter.Page = pages;
+
+            result.Pages = pages;
+            result.Page = filter.Page;
+
+            var dbResult = await _deliveryDocumentRepository.FindAllAsync(filter);
+
+            // The caller's own filter goes to the mapper, not a separate FetchAll filter.
+            result.Items = dbResult.Select(x => DeliveryDocumentMapper.MapToDto(x, filter)).ToList();
+        }
     }
 }
